Several settings on the pixelization options accept values that make no sense, and nothing stops them. The dither strength is documented as 0 to 1 but any float is kept. Grid factor, anti-artifact depth and passes, damage, smoothing and specks all take negative numbers. Brightness and contrast factors take negative numbers or NaN. Each consumer then has to defend itself, and only some of them do. The options object should hold only sensible values, so that whatever the desktop view or a test sets always reaches the pixelizer in its valid range. The documentation should state what happens to values outside that range.

Today every setting on PixelizeOptions is an auto-property with a default and nothing else. The type says what each value means but enforces none of it. DitherStrength carries "(0 … 1)" in its summary, yet 1.5 or -0.2 is stored as given and handed straight to QuantizePerceptualDithered. Damaged, Smoothing and Specks say "0 = off", but nothing says what a negative number means. Brightness and Contrast are factors, and a negative factor or NaN is just as welcome as 1.

Consumers cope with this unevenly. The pixelizer computes its block size as Math.Max(1, options.Pixelization), so it already treats the grid factor as having a floor of 1. Other values go through raw: Smooth(image, options.Smoothing), RemoveArtifacts(image, options.AntiArtifactsDepth, options.Damaged), ApplySpecks(image, palette, options.Specks), and the Brightness and Contrast mutations. Because the same options are built both by the desktop view and by the tests, the cleanest single place to define the valid range is the options type itself.

I could add another Math.Max or Math.Clamp at each call site in the pixelizer, matching the block-size line. That spreads the rules across the processing code and leaves the options object reporting values the pixelizer never uses, which confuses anyone binding a UI to it. I could also throw on bad input, but then a slider or a numeric box in the desktop view could crash on a transient value. Clamping in the setters keeps every existing caller compiling and working, and makes the getter report the value that will actually be used.

The new rules are these. Pixelization has a floor of 1. AntiArtifactsDepth, AntiArtifactsPasses, Damaged, Smoothing and Specks have a floor of 0. DitherStrength is clamped to 0 … 1, and NaN becomes 0, because Math.Clamp would let NaN through and no dithering is the harmless reading. Brightness and Contrast have a floor of 0, and NaN becomes 1, the documented neutral value. That last rule lives in one small private helper shared by both factor properties. I keep positive infinity as it is, since there is no documented upper bound to clamp to. I also leave the booleans and ScaleToOriginalSize alone.

The defaults must not move. I give each backing field the same initial value the auto-property had: 3 for the grid factor, 5 for depth, 2 for passes, 0.5 for dither strength, 1 for both factors, and 0 for damage, smoothing and specks. Object-initializer syntax keeps working unchanged, because the public names and types stay the same. The file has no System import and Math is now used directly, so I add one. It is harmless if implicit usings already supply it. Each summary gains a short sentence saying what happens to out-of-range values, so the comments stay true.

Some examples. Setting Pixelization = 0 stores 0 today, and the pixelizer turns it into a block size of 1. With the setter it stores 1 and the block size is still 1, so the output is unchanged. Setting DitherStrength = 1.5 today passes 1.5 into the dithered quantizer. Afterwards the getter returns 1 and the quantizer receives 1. Setting AntiArtifactsPasses = -3 runs the pass loop zero times either way, because the loop condition is pass < passes, but the getter now reports 0 rather than -3. Brightness = float.NaN currently reaches the brightness mutation as NaN, and now it becomes 1.

The one behaviour a caller could notice is that reading a property back after setting an out-of-range value returns the clamped value. That is the point of the change. Any code that relied on round-tripping a negative or over-range number was relying on a value the pixelizer could not use sensibly anyway.

Tests should pin each boundary. Pixelization 0 and -5 read back as 1. DitherStrength -1, 2 and NaN read back as 0, 1 and 0. Negative depth, passes, damage, smoothing and specks read back as 0. Brightness and Contrast read -1 as 0 and NaN as 1. A fresh instance keeps all of its previous defaults. In-range values such as DitherStrength 0.25 or Smoothing 4 must round-trip exactly.

@@ -1,3 +1,4 @@
+using System;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 
@@ -9,8 +10,14 @@
     /// <summary>When true, tuned for line art / drawings; when false, tuned for photos.</summary>
     public bool Drawing { get; set; }
 
-    /// <summary>Grid factor of the pixelization.</summary>
-    public int Pixelization { get; set; } = 3;
+    private int _pixelization = 3;
+
+    /// <summary>Grid factor of the pixelization. Values below 1 are raised to 1.</summary>
+    public int Pixelization
+    {
+        get => _pixelization;
+        set => _pixelization = Math.Max(1, value);
+    }
 
     /// <summary>Keep fine detail when pixelizing.</summary>
     public bool PreserveDetail { get; set; } = true;
@@ -24,11 +31,23 @@
     /// <summary>Remove stray artifact cells after pixelizing.</summary>
     public bool EnableAntiArtifacts { get; set; }
 
-    /// <summary>Depth of the anti-artifact filter.</summary>
-    public int AntiArtifactsDepth { get; set; } = 5;
+    private int _antiArtifactsDepth = 5;
 
-    /// <summary>Number of anti-artifact passes.</summary>
-    public int AntiArtifactsPasses { get; set; } = 2;
+    /// <summary>Depth of the anti-artifact filter. Negative values are raised to 0.</summary>
+    public int AntiArtifactsDepth
+    {
+        get => _antiArtifactsDepth;
+        set => _antiArtifactsDepth = Math.Max(0, value);
+    }
+
+    private int _antiArtifactsPasses = 2;
+
+    /// <summary>Number of anti-artifact passes. Negative values are raised to 0.</summary>
+    public int AntiArtifactsPasses
+    {
+        get => _antiArtifactsPasses;
+        set => _antiArtifactsPasses = Math.Max(0, value);
+    }
 
     /// <summary>Shade colors with a gradient.</summary>
     public bool EnableGradient { get; set; } = true;
@@ -36,8 +55,17 @@
     /// <summary>Use the alternate gradient method.</summary>
     public bool UseAlternateGradient { get; set; } = true;
 
-    /// <summary>Strength of the gradient dithering (0 … 1).</summary>
-    public float DitherStrength { get; set; } = 0.5f;
+    private float _ditherStrength = 0.5f;
+
+    /// <summary>
+    /// Strength of the gradient dithering (0 … 1). Values outside the range
+    /// are clamped to it; NaN counts as 0.
+    /// </summary>
+    public float DitherStrength
+    {
+        get => _ditherStrength;
+        set => _ditherStrength = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+    }
 
     /// <summary>Follow the luminance change from left to right.</summary>
     public bool EnableHorizontalGradient { get; set; } = true;
@@ -48,17 +76,41 @@
     /// <summary>Dither by spreading each tone's rounding error across its neighbours.</summary>
     public bool UseErrorDiffusion { get; set; }
 
-    /// <summary>Damage amount. 0 = off.</summary>
-    public int Damaged { get; set; }
+    private int _damaged;
 
-    /// <summary>Smoothing amount. 0 = off.</summary>
-    public int Smoothing { get; set; }
+    /// <summary>Damage amount. 0 = off; negative values are raised to 0.</summary>
+    public int Damaged
+    {
+        get => _damaged;
+        set => _damaged = Math.Max(0, value);
+    }
 
-    /// <summary>Brightness factor (1.0 = unchanged).</summary>
-    public float Brightness { get; set; } = 1f;
+    private int _smoothing;
 
-    /// <summary>Contrast factor (1.0 = unchanged).</summary>
-    public float Contrast { get; set; } = 1f;
+    /// <summary>Smoothing amount. 0 = off; negative values are raised to 0.</summary>
+    public int Smoothing
+    {
+        get => _smoothing;
+        set => _smoothing = Math.Max(0, value);
+    }
+
+    private float _brightness = 1f;
+
+    /// <summary>Brightness factor (1.0 = unchanged). Negative values are raised to 0; NaN counts as 1.</summary>
+    public float Brightness
+    {
+        get => _brightness;
+        set => _brightness = ClampFactor(value);
+    }
+
+    private float _contrast = 1f;
+
+    /// <summary>Contrast factor (1.0 = unchanged). Negative values are raised to 0; NaN counts as 1.</summary>
+    public float Contrast
+    {
+        get => _contrast;
+        set => _contrast = ClampFactor(value);
+    }
 
     /// <summary>
     /// Undo the downscaling after pixelizing: each pixel becomes a
@@ -66,6 +118,15 @@
     /// </summary>
     public bool ScaleToOriginalSize { get; set; } = true;
 
-    /// <summary>Specks amount. 0 = off.</summary>
-    public int Specks { get; set; }
+    private int _specks;
+
+    /// <summary>Specks amount. 0 = off; negative values are raised to 0.</summary>
+    public int Specks
+    {
+        get => _specks;
+        set => _specks = Math.Max(0, value);
+    }
+
+    private static float ClampFactor(float value) =>
+        float.IsNaN(value) ? 1f : Math.Max(0f, value);
 }
